Every read of a detail's advertising-scope entries returns all of them, including entries whose end date has passed and entries that have not started yet. A caller who needs the position on a given day has to filter the dates and add up the areas itself. Let callers ask for only the entries in force on a given day, both through Liste and through ReklamBeyanKapsamBeyandanOku, and let them get the summed TOPLAMALAN for the same day. The first and last day both count, and an entry without an end date stays in force. Calls that give no date must return what they return today.

The entries carry a start date in BASLAMATARIHI and an end date in BITISTARIHI, yet neither column takes part in any selection I am looking at. Liste picks its IDs with ID > 0 and the detail id, and ReklamBeyanKapsamBeyandanOku restricts its rows only by V.BVKKESDETAYREKLAMID before ordering by V.REKLAMSIRA. A finished entry and a running one therefore come back side by side.

That is a reasonable answer to "what was ever recorded for this detail", but not to "what applies on this day". Anyone with the second question must take the whole set, compare two dates per entry, decide what a missing end date means, and sum TOPLAMALAN. Each caller can settle those details differently, most easily on the last day itself, so the rule belongs next to the queries.

Take a detail with two entries. The first runs from 1 January 2024 to 30 June 2024 with a TOPLAMALAN of 12; the second starts on 1 July 2024, has no end date and a TOPLAMALAN of 8. Today Liste returns both, whatever day the caller has in mind, and the table read returns both as well if their price group and tax item rows exist. For 15 July 2024 the caller has to discover alone that only the second one counts.

With a date accepted, asking for 15 July 2024 gives just the second entry from both reads, and the total is 8. Asking for 30 June 2024 gives the first entry and a total of 12, because the end day is inclusive. Asking for 31 December 2023 gives an empty list, a table with no rows and a total of 0. With no date, both entries come back and the total is 20.

I want one place that holds the rule, so GecerlilikKosulu builds the SQL condition and the three queries append it. When the date is null it returns an empty string, which means the statement sent to the database is character for character the one sent now. That is the strongest assurance I can give for undated calls, and it is easy to see from the concatenation.

The existing one-argument signatures stay and hand over to two-argument overloads with null. ReklamKesinlesmemisTahakkukSV.cs calls ReklamBeyanKapsamBeyandanOku with a single id in two places, and those calls still bind to the same signature and get the same rows. I prefer this to an optional parameter, because code already compiled against the one-argument method would no longer find it after such a change.

Filtering in C# after loading is the obvious alternative for Liste, but it is the worse one. Its own comment says that ten entries cost eleven round trips, since each ID is followed by a full read. Putting the condition on the ID query means entries outside the day are never loaded at all. The table read would need a second filter over DataRow values, so the rule would exist twice.

The comparison works on whole days. TRUNC strips any time part from the stored values, and the requested date is written as year, month and day only. If an end date is stored as 30 June 2024 14:00, it still covers a request for that day, and a request made with a time of 15:30 means the same as one made at midnight. Without this, an entry could seem to expire halfway through its last day.

The date goes into the text through TO_DATE with an explicit YYYYMMDD mask, so the session's date format has no say in it. On the C# side I format with CultureInfo.InvariantCulture, because a thread culture with a different calendar would otherwise write another year. That needs System.Globalization. I could pass the date to SqlKolonEkle instead, but in these queries it only receives ids, and how it renders a DateTime would have to be checked first.

The table read joins SBTFIYATGRUBU and SBTVERGIKALEMI, and either of them may well have date columns of the same name. An unqualified BASLAMATARIHI would then be ambiguous in Oracle. So the condition takes a prefix: "V." for the joined query and an empty string for the two that read a single table. The prefix only ever comes from this class, never from a caller.

A missing end date is treated as open-ended through an IS NULL branch, and the parentheses around the OR matter, since otherwise it would escape the detail filter and pull in entries of other details. A missing start date makes the comparison unknown, so such a row drops out of dated reads. I think that is right, as there is no basis for saying it has begun. One thing remains to be checked: that unfinished entries are really stored with NULL and not with some placeholder date.

The total is its own query, not a loop over Liste, because adding one column does not justify loading every entry in full. It uses the same ID > 0 filter and the same condition as Liste, so the two describe the same set. NVL turns the sum over no rows into 0, and Convert.ToDecimal reads the single value. It can differ from a sum over the joined table, since the inner joins there drop entries without a matching price group or tax item; I say so in the comment.

Nothing else about the reads moves. The ORDER BY still follows the conditions in the joined query, the TableName is still set before the table is returned, and the list still has no defined order. The header comment should mention the dated reads and the total, because it summarises what each method of the class answers.

A test should pin the boundaries first: the start day, the day before it, the end day and the day after it, plus an entry with no end date. It should then check that a time of day on either side changes nothing, that a second detail's open-ended entry never leaks into the result, and that passing null equals the one-argument call. Finally, the total should be compared with the sum over Liste for the same date, including a day on which nothing is in force, where it must be 0.

@@ -2,14 +2,17 @@
  * Reads and saves advertising-scope entries in the BVKKESKAPSAMREKLAM table through the static
  * VtIslem helper, with SQL text built by string concatenation and SqlVtIslem.SqlKolonEkle. OkuId
  * turns one row into a BvkKesKapsamReklamCL. OkuKey and Liste first select only IDs and then load
- * each full entry through OkuId. OkuSonReklamSira and ReklamBeyanKapsamBeyandanOku answer
- * per-detail queries. Kayit checks the referenced records, inserts a row when the entry is new,
+ * each full entry through OkuId. OkuSonReklamSira, OkuToplamAlan and ReklamBeyanKapsamBeyandanOku
+ * answer per-detail queries. Liste, OkuToplamAlan and ReklamBeyanKapsamBeyandanOku can be limited
+ * to the entries in force on a given day; GecerlilikKosulu holds the date rule they share.
+ * Kayit checks the referenced records, inserts a row when the entry is new,
  * and then writes the entry with an UPDATE built by GetUpdate, with the image bound as a BLOB
  * parameter.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using Kent.Common;
 using Oracle.DataAccess.Client;
 
@@ -142,13 +145,25 @@
         /// </summary>
         public List<BvkKesKapsamReklamCL> Liste(long detayreklemId)
         {
+            // No date means no date condition: every entry of the detail is listed.
+            return Liste(detayreklemId, null);
+        }
+
+        /// <summary>
+        /// Lists the entries of a detail that are in force on the given day, loading only those
+        /// through OkuId. The start and end days both count, and an entry without an end date is
+        /// still in force. A null date lists every entry.
+        /// </summary>
+        public List<BvkKesKapsamReklamCL> Liste(long detayreklemId, DateTime? gecerlilikTarihi)
+        {
             // This initial object is replaced on every pass, and each list element is the distinct
             // object OkuId returned.
             BvkKesKapsamReklamCL angKayit = new BvkKesKapsamReklamCL();
             List<BvkKesKapsamReklamCL> angListe = new List<BvkKesKapsamReklamCL>();
 
             long angId = 0;
-            string strSQL = "Select ID FROM BVKKESKAPSAMREKLAM WHERE ID > 0  AND BVKKESDETAYREKLAMID = " + SqlVtIslem.SqlKolonEkle(detayreklemId);
+            string strSQL = "Select ID FROM BVKKESKAPSAMREKLAM WHERE ID > 0  AND BVKKESDETAYREKLAMID = " + SqlVtIslem.SqlKolonEkle(detayreklemId)
+                                                  + GecerlilikKosulu("", gecerlilikTarihi);
 
 
             DataTable dtTablo = new DataTable();
@@ -174,6 +189,17 @@
         /// </summary>
         public DataTable ReklamBeyanKapsamBeyandanOku(long paramReklamId)
         {
+            // No date means no date condition: finished and future entries are returned as well.
+            return ReklamBeyanKapsamBeyandanOku(paramReklamId, null);
+        }
+
+        /// <summary>
+        /// Returns the same columns in the same order as the read without a date, but only for the
+        /// entries in force on the given day. When no entry is in force the table has its columns
+        /// and no rows. A null date returns every entry.
+        /// </summary>
+        public DataTable ReklamBeyanKapsamBeyandanOku(long paramReklamId, DateTime? gecerlilikTarihi)
+        {
             DataTable dtSonuc = new DataTable();
 
             string strSQL = @" SELECT V.*,FG.ADI FIYATGRUBUADI,VG.ADI VERGIADI FROM BVKKESKAPSAMREKLAM V
@@ -181,6 +207,9 @@
                       INNER JOIN SBTVERGIKALEMI VG ON V.SBTVERGIKALEMIID=VG.ID ";
 
             strSQL += " WHERE V.BVKKESDETAYREKLAMID = " + SqlVtIslem.SqlKolonEkle(paramReklamId);
+
+            // The V. prefix keeps the date columns unambiguous next to the joined tables.
+            strSQL += GecerlilikKosulu("V.", gecerlilikTarihi);
 
             strSQL += " ORDER BY V.REKLAMSIRA";
 
@@ -190,6 +219,29 @@
             // named before being returned.
             dtSonuc.TableName = "REKLAMSIRA";
             return dtSonuc;
+        }
+
+        /// <summary>
+        /// Sums TOPLAMALAN over the entries of a detail that are in force on the given day, or over
+        /// all of its entries when the date is null. It covers the same entries as Liste, so it can
+        /// exceed a sum over ReklamBeyanKapsamBeyandanOku, whose inner joins may drop entries.
+        /// </summary>
+        public decimal OkuToplamAlan(long detayreklemId, DateTime? gecerlilikTarihi)
+        {
+            decimal sonuc = 0;
+            // NVL turns the SUM of an empty set into 0, so a day without entries gives 0.
+            string strSQL = "Select NVL(SUM(TOPLAMALAN),0) AS TOPLAM FROM BVKKESKAPSAMREKLAM WHERE ID > 0  AND BVKKESDETAYREKLAMID = " + SqlVtIslem.SqlKolonEkle(detayreklemId)
+                                                  + GecerlilikKosulu("", gecerlilikTarihi);
+
+            DataTable dtTablo = new DataTable();
+            dtTablo = VtIslem.ExecuteReader(strSQL);
+
+            if (dtTablo.Rows.Count > 0)
+            {
+                sonuc = Convert.ToDecimal(dtTablo.Rows[0]["TOPLAM"]);
+            }
+
+            return sonuc;
         }
         /// <summary>
         /// The checks run in order and the first failure returns a fresh entity carrying only
@@ -333,5 +385,32 @@
             pSonuc.KayitEdildimi = true;
             return pSonuc;
         }
+
+        /// <summary>
+        /// Builds the condition that keeps only the entries in force on the given day, starting
+        /// with AND so that it can follow an existing WHERE. A null date gives an empty string and
+        /// leaves the query as it is. tabloOnEk is the table alias with its dot, or an empty string.
+        /// </summary>
+        private static string GecerlilikKosulu(string tabloOnEk, DateTime? gecerlilikTarihi)
+        {
+            if (!gecerlilikTarihi.HasValue)
+            {
+                return "";
+            }
+
+            // The explicit mask and the invariant culture make the literal independent of the
+            // session's date format and of the thread's calendar.
+            string strGun = "TO_DATE('"
+                + gecerlilikTarihi.Value.ToString("yyyyMMdd", CultureInfo.InvariantCulture)
+                + "','YYYYMMDD')";
+
+            string strBaslama = tabloOnEk + "BASLAMATARIHI";
+            string strBitis = tabloOnEk + "BITISTARIHI";
+
+            // TRUNC compares whole days, so an end date with a time part still covers its full
+            // last day. A row without a start date never matches.
+            return " AND TRUNC(" + strBaslama + ") <= " + strGun
+                 + " AND (" + strBitis + " IS NULL OR TRUNC(" + strBitis + ") >= " + strGun + ")";
+        }
     }
 }
